The number-swap form destroys input it cannot read. If a box holds something that is not a valid integer, such as a word, a decimal or a number too large for an int, the click treats it as 0 and writes that 0 into the other box, so the typed text is gone with no warning.

When either box holds such text, nothing should be swapped. Both boxes keep their text, each wrong one is visibly marked until edited, the first wrong one gets focus with its text selected, and the result label names it. An empty box should still count as 0.

The click handler calls int.TryParse on each box and ignores the returned bool. The comment above the calls says so openly: a failed parse leaves 0 in the output. That would be harmless if the numbers were only displayed, but the header comment says the swapped values are also written back into the boxes. So the 0 that stands for "could not read this" becomes real content, and the text it came from is overwritten by the other box's number. The cause is the discarded result, not the swap itself.

Take "abc" in the first box and "7" in the second. At present a becomes 0 and b becomes 7, the swap runs, and the boxes end up holding 7 and 0, with the label reporting 7 as the first number and 0 as the second. A second click gives 0 and 7, so swapping back does not bring "abc" back. With the new handler, the first read fails, the handler returns before reaching temp, and the boxes still hold "abc" and "7". The label shows the caption of the first box followed by the statement that it is not a valid integer.

The less obvious case is input that looks like a perfectly good number. "3000000000" does not fit in an int, so TryParse fails and today the user sees 5 and 0 after swapping it with 5. "1.5" fails the same way. Here a silent 0 is worse than with a word, because the result looks like a plausible answer. Under the new lines both are refused and left in place, so the user can correct a digit instead of retyping the whole thing.

I considered swapping the raw strings, since that would lose nothing and need no validation. But the form is about exchanging two integers through a third variable, and the comment beside temp explains exactly that step. Swapping text would drop the numeric part and would also change what valid input gives: "007" comes back as 7 today, and it should keep doing so. Moving to a wider numeric type would only push the limit further out and still turn a word into 0. Refusing the swap deals with every unreadable value in one way.

An empty box needs a decision of its own. It also fails to parse, but there is no typed text to lose, and reading it as 0 is a reasonable convenience that someone may rely on. So TryReadNumber accepts a box whose trimmed text has no length, and the 0 that TryParse has already put into value is the right number. An empty first box with 7 in the second therefore still gives 7 and 0. A box with only spaces is treated the same way, which also matches the present outcome.

Both boxes have to be read before deciding anything. If I joined the two reads directly with a short-circuiting operator, a bad first box would keep the second from being checked, and only one would be marked when both are wrong. Storing firstValid and secondValid separately avoids that. The label and the focus go to the first wrong box, because one message is enough to act on, while the background colour shows every box that needs attention. Using label1.Text and label2.Text for the name keeps the message in step with the captions on the form.

The mark must also go away. TryReadNumber only ever sets the warning colour, so something has to reset it, and the natural moment is when the text changes. One handler attached to both boxes puts back SystemColors.Window, the normal background of an editable text box. It also fires when a successful swap writes new text, which is harmless since a valid box is already in that colour. SelectAll does not change the text, so selecting the wrong box does not wipe its own mark. The message in the label stays until the next click, as a result does; clearing it on each keystroke would also clear good results, and that is a change nobody needs here.

The form is opened from the main form and from a test in BasicsTests.cs. Neither should notice anything for valid integers, because the parsing call and the swap that follows it stay as they are. If that test happens to assert that a word turns into 0, it pins exactly the behaviour being corrected and would have to change with it; that still has to be checked. Focus on a window that is not displayed simply returns false, so the refusal path should not throw there either.

A test should pin down that "abc" with 7 leaves both texts untouched and names the first box in the label, and that 7 with "3000000000" does the same for the second. With both boxes wrong, both should carry the warning colour, and changing the text of one should restore only that one. An empty box with 7 should still give 7 and 0, and 3 with 7 should still become 7 and 3, then 3 and 7 on the next click. The two comments that describe unreadable input as 0 or say nothing of it need to state the new rule.

@@ -1,6 +1,8 @@
 /*
  * Swaps the two numbers typed in the text boxes on each click, writes the swapped values back into
- * the boxes and also shows them in the result label.
+ * the boxes and also shows them in the result label. An empty box counts as 0. If a box holds text
+ * that is not a valid integer, nothing is swapped: every such box is marked and the label names the
+ * first of them.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private TextBox txtNumber2;
         private Label label1;
         private Label label2;
+        // Background of a box whose text could not be read as an integer.
+        private static readonly Color InvalidBackColor = Color.FromArgb(255, 192, 192);
         #endregion
 
         public FrmSample002()
@@ -29,11 +33,20 @@
 
         private void btnDo_Click(object sender, EventArgs e)
         {
-            int a = 0, b = 0;
-            // A box that does not hold a valid integer is read as 0, since TryParse sets its
-            // output to 0 on failure.
-            int.TryParse(txtNumber1.Text, out a);
-            int.TryParse(txtNumber2.Text, out b);
+            int a, b;
+            // Both boxes are read before deciding, so that each wrong one gets its mark.
+            bool firstValid = TryReadNumber(txtNumber1, out a);
+            bool secondValid = TryReadNumber(txtNumber2, out b);
+            if (!firstValid || !secondValid)
+            {
+                // Swapping now would overwrite the typed text with 0, so both boxes are left alone.
+                TextBox wrongBox = firstValid ? txtNumber2 : txtNumber1;
+                Label wrongLabel = firstValid ? label2 : label1;
+                lblResult.Text = wrongLabel.Text + " یک عدد صحیح معتبر نیست";
+                wrongBox.Focus();
+                wrongBox.SelectAll();
+                return;
+            }
             // The third variable keeps the first value while the second overwrites it.
             int temp = a;
             a = b;
@@ -42,6 +55,24 @@
             txtNumber1.Text = a.ToString();
             txtNumber2.Text = b.ToString();
             lblResult.Text = "عدد اول : " + a + "    عدد دوم : " + b;
+        }
+
+        // Reads the integer in the box. An empty box is accepted as 0, the value TryParse leaves on
+        // failure; any other text that is not a valid integer marks the box and returns false.
+        private bool TryReadNumber(TextBox box, out int value)
+        {
+            bool valid = int.TryParse(box.Text, out value) || box.Text.Trim().Length == 0;
+            if (!valid)
+            {
+                box.BackColor = InvalidBackColor;
+            }
+            return valid;
+        }
+
+        private void txtNumber_TextChanged(object sender, EventArgs e)
+        {
+            // The mark belongs to the old text, so it goes away as soon as the text changes.
+            ((TextBox)sender).BackColor = SystemColors.Window;
         }
 
         private void InitializeComponent()
@@ -58,12 +89,14 @@
             this.txtNumber1.Location = new Point(278, 12);
             this.txtNumber1.Name = "txtNumber1";
             this.txtNumber1.Size = new Size(252, 23);
+            this.txtNumber1.TextChanged += new EventHandler(this.txtNumber_TextChanged);
             this.label2.AutoSize = true;
             this.label2.Location = new Point(536, 44);
             this.label2.Text = "عدد دوم";
             this.txtNumber2.Location = new Point(278, 41);
             this.txtNumber2.Name = "txtNumber2";
             this.txtNumber2.Size = new Size(252, 23);
+            this.txtNumber2.TextChanged += new EventHandler(this.txtNumber_TextChanged);
             this.btnDo.Location = new Point(436, 70);
             this.btnDo.Name = "btnDo";
             this.btnDo.Size = new Size(94, 28);
